Components that track their container's width fail during initialization when the host has no current synchronization context, as in single-threaded WebAssembly. They should initialize there and still react to width changes. Hosts that do have a context must keep today's behaviour.

The width pipeline ends with ObserveOn(SynchronizationContext.Current!), and the comment above it admits that a context must exist at initialization. The exclamation mark only silences the compiler. When Current is null, Rx rejects the argument with an ArgumentNullException while the pipeline is being built, so initialization fails before any width has arrived. Blazor's single-threaded WebAssembly renderer installs no such context, and a client-side project is probably meant to run there. ItemsContainer calls base.OnInitialized from its own override, so it would fail at the same point.

I want the hop to the context to happen only when there is a context. Throttle and DistinctUntilChanged stay as they are, ObserveOn is applied if Current is not null, and the same subscriber is attached to whichever sequence results. The other route is to drop ObserveOn and push ResizeUI through InvokeAsync. That is shorter, but an exception thrown by ResizeUI would then land in a task nobody awaits, instead of surfacing on the context as it does now. I prefer not to alter failure behaviour for hosts that already work.

Take widths 300, 310 and 320 arriving 20 ms apart. With a context, both the present and the new lines hand 320 to ResizeUI on that context. Without one, the present lines throw before the subscription exists, while the new lines call ResizeUI with 320 directly from where Throttle delivers it. On a single-threaded host that is the only thread there is, so skipping the hop is safe. A multithreaded host without a context would run ResizeUI on a timer thread; I accept that, since today such a host cannot get through initialization at all.

The header comment says ResizeUI always runs on the captured context, so it has to mention the direct case too. A test should initialize a small subclass with Current set to null, send a width and expect exactly one ResizeUI call with it. A second test should install a recording context and check that the call is still posted there.

@@ -2,8 +2,9 @@
  * Base class for components that redraw when their container element changes width. After the
  * first render it asks the JavaScript resizeObserverInterop to watch the element named by
  * ContainerId and to call OnElementResized back. Widths flow through an Rx subject that debounces
- * and drops repeats, then ResizeUI runs on the captured synchronization context and the component
- * re-renders. RegisterLayoutService parameter changes are forwarded to OnLayoutParametersChanged.
+ * and drops repeats, then ResizeUI runs on the synchronization context captured at initialization,
+ * or directly when the host has none, and the component re-renders. RegisterLayoutService
+ * parameter changes are forwarded to OnLayoutParametersChanged.
  * Subclasses supply the id and both handlers; disposal detaches the event, the Rx pipeline and the
  * .NET reference, and DisposeAsync first stops the JavaScript observer.
  */
@@ -43,12 +44,19 @@
 
             // Throttle passes a width only after 75 ms with no newer one, so widths 300, 310, 320
             // arriving 20 ms apart yield just 320; DistinctUntilChanged then drops a width equal
-            // to the last one passed. ObserveOn needs a current synchronization context at
-            // initialization.
-            _resizeSubscription = _resizeSubject
-                                    .Throttle(System.TimeSpan.FromMilliseconds(75))
-                                    .DistinctUntilChanged()
-                                    .ObserveOn(SynchronizationContext.Current!)
+            // to the last one passed.
+            var widths = _resizeSubject
+                            .Throttle(System.TimeSpan.FromMilliseconds(75))
+                            .DistinctUntilChanged();
+
+            // Single-threaded WebAssembly has no current synchronization context and ObserveOn
+            // rejects null. Without a context, widths are handled where Throttle delivers them.
+            if (SynchronizationContext.Current is { } context)
+            {
+                widths = widths.ObserveOn(context);
+            }
+
+            _resizeSubscription = widths
                                     .Subscribe(width =>
                                     {
                                         ResizeUI(width);
